Loading settings from XML into a record that already holds data can leave a mix of old and new. If the node has no entry for a field, nothing in the decode methods discards what that field held before, so a rebar spec, a wall calculation option or the nested dbNode contents can survive from the earlier record and look as if they had been loaded. After decoding, the fields of TY_GangJSetNode, wall_albkldbmgNode, wall_AlNodeSet and wall_BodyCalcSet should reflect only the given node, with absent entries in their cleared state. Key names and the stored format must stay as they are.

The decode methods here all have one shape: they call base.XMLDecode(node) and then hand each private field to ReadXMLValue under a fixed key, by ref for the strings and the flag and by value for _dbNode. Nothing between those two steps touches the fields. Whatever a field held before the call is what goes into the helper, so the result of a decode depends on the history of the object as well as on the node.

That matters when a key is missing. ReadXMLValue takes ref rather than out, so it is free to return without assigning, and the natural reading is that it probably leaves the argument alone when it finds no matching entry. I still have to check that in the helper. The repair should not hinge on it, though: if each field is already in its cleared state when the helper receives it, the outcome is right whether the helper skips missing keys or overwrites them.

Take a TY_GangJSetNode whose _GJ4 is "4C20", decoded from a node that has a GJ1 entry but no GJ4 entry. Under the present lines _GJ4 enters the helper as "4C20", and if the helper leaves missing keys alone it comes out as "4C20", sitting beside a freshly loaded _GJ1 as though both came from the same record. With the reset in place _GJ4 enters as null and stays null, while _GJ1 still receives the value from the node.

The flag in wall_BodyCalcSet is worse, because a wrong bool does not look odd. If _sxjmcdj is true from an earlier record and the node lacks "sxjmcdj", the present code can leave it true and carry a calculation choice into settings that never made it. Afterwards it is false, which is exactly what Clear gives. The strings in that class behave like the ones above and go back to null.

The simplest idea is to call Clear() at the top of each XMLDecode. I don't want that for the records themselves, because Clear also runs base.Clear(), and the base class may keep state that its own decode deliberately leaves alone. Clear is also virtual, so a further subclass would have its own state wiped from inside a base call. Each class should reset only the fields it declares, and leave the base part to base.XMLDecode as it is now.

For the two classes with long field lists I split the assignments out of Clear into a private ResetOwnFields, called both by Clear and by XMLDecode. A second copy of the null list inside the decode method would work today, but the next field somebody introduces could easily reach one list and miss the other, and the stale value would be back. Clear still does base.Clear() first and then the same assignments in the same order, so its effect is unchanged. wall_albkldbmgNode has only _Lae1 and _M2, and there I set both to null right above the two reads; a helper for two lines would be more ceremony than help.

wall_AlNodeSet needs its own treatment. Its child is read as one nested value under "dbNode", and if that entry is absent the child's decode probably never runs, so a reset inside wall_albkldbmgNode cannot help. The set therefore has to clear the child itself before reading. Here the full _dbNode.Clear() is right, since the set owns the child and a missing entry should leave nothing behind, base part included. It works on the same instance, so the reference held in _dbNode does not change. It does need a non-null child.

I place the reset after base.XMLDecode and before the first read. The fields are private, so the base decode cannot have written to them, and the order of base content first, own fields second is kept. The keys and the order of the reads are untouched, so existing XML loads exactly as before wherever its entries are present.

The one thing a caller could notice is that values assigned before XMLDecode no longer act as fallbacks for missing keys. As far as I know the owners of these records create them, clear them and copy into them with AssignFrom, and a new or cleared record already has null strings and a false flag, so decoding into one gives the same result as today. Any owner that seeds values and then decodes should still be looked for. I leave the binary loading alone, because that layout is positional and has no notion of an absent key.

Tests should fill every field of a record, decode a node carrying only one or two entries, and check that those entries are loaded and all the others are null, or false for UseCalcMode. For wall_AlNodeSet I would decode a node without "dbNode" and check that AnchorLength and SecondMoment are null and that dbNode is still the same object. A full encode and decode into an already filled instance, with some source fields null, covers the round trip.

@@ -161,6 +161,15 @@
     public override void Clear()
     {
         base.Clear();
+        ResetOwnFields();
+    }
+
+    /// <summary>
+    /// Sets the fourteen fields declared in this class to null without touching the base state.
+    /// Clear and XMLDecode share it, so a new field has to be reset in this one place only.
+    /// </summary>
+    private void ResetOwnFields()
+    {
         _Lae1 = null;
         _H1 = null;
         _GJ1 = null;
@@ -203,11 +212,14 @@
 
     /// <summary>
     /// Reads each field back by its key after the base content is decoded; the ref arguments let
-    /// the helper overwrite the fields directly.
+    /// the helper overwrite the fields directly. The fields are reset first, so a key that is
+    /// absent from the node leaves null and not the value this instance held before the call.
     /// </summary>
     public override void XMLDecode(XmlNode node)
     {
         base.XMLDecode(node);
+        // Only the fields of this class are reset; the base part was just decoded above.
+        ResetOwnFields();
         DataPacket.ReadXMLValue(node, "Lae1", ref _Lae1);
         DataPacket.ReadXMLValue(node, "H1", ref _H1);
         DataPacket.ReadXMLValue(node, "GJ1", ref _GJ1);
@@ -352,6 +364,10 @@
     public override void XMLDecode(XmlNode node)
     {
         base.XMLDecode(node);
+        // Drop the previous values first, so a key that is absent from the node leaves null
+        // and not what this instance held before the call.
+        _Lae1 = null;
+        _M2 = null;
         DataPacket.ReadXMLValue(node, "Lae1", ref _Lae1);
         DataPacket.ReadXMLValue(node, "M2", ref _M2);
     }
@@ -436,6 +452,9 @@
     public override void XMLDecode(XmlNode node)
     {
         base.XMLDecode(node);
+        // Without a "dbNode" entry there is nothing to decode into the child, so its previous
+        // contents are cleared here and cannot pass for loaded data.
+        _dbNode.Clear();
         // The existing child is passed by value, not by ref, so decoding fills the object already
         // held in _dbNode and the reference stays the same.
         ReadXMLValue(node, "dbNode", _dbNode);
@@ -597,6 +616,15 @@
     public override void Clear()
     {
         base.Clear();
+        ResetOwnFields();
+    }
+
+    /// <summary>
+    /// Sets the flag to false and the eleven strings to null without touching the base state.
+    /// Clear and XMLDecode share it, so a new field has to be reset in this one place only.
+    /// </summary>
+    private void ResetOwnFields()
+    {
         _sxjmcdj = false;
         _qsjspjl = null;
         _qsjsxjl = null;
@@ -634,11 +662,14 @@
 
     /// <summary>
     /// Reads every field by key after the base content, using the overloads for bool and string
-    /// through the ref arguments.
+    /// through the ref arguments. The fields are reset first, so a key that is absent from the
+    /// node leaves false or null and not the value this instance held before the call.
     /// </summary>
     public override void XMLDecode(XmlNode node)
     {
         base.XMLDecode(node);
+        // Only the fields of this class are reset; the base part was just decoded above.
+        ResetOwnFields();
         ReadXMLValue(node, "sxjmcdj", ref _sxjmcdj);
         ReadXMLValue(node, "qsjspjl", ref _qsjspjl);
         ReadXMLValue(node, "qsjsxjl", ref _qsjsxjl);
